Creating a provider for one kind in a namespace can hand back the class configured for a different kind. Types are cached by namespace alone, so after a "DataProvider" is created for "viBlog", a request for another kind in "viBlog" gets the same class without its own configuration section being read. Each provider kind should resolve and cache its own configured class.

There is a second problem. When a kind's section or configured class cannot be found, the call fails with a bare null-reference or argument error. That error names neither the provider kind nor the class, so a misconfiguration is hard to trace.

Create takes two inputs, ProviderType and ProviderNamespace. It builds its cache key only from the namespace, by formatting KEY_PROVIDER_TYPE ("providerType_{0}") with ProviderNamespace. The configuration section it reads depends on ProviderType, because it is "telvatec/" + ProviderType. So the section read on the first call for a namespace decides the cached Type for every later call in that namespace, whatever kind those calls ask for. The existing comment above the key already admits that two provider kinds in one namespace share one cached type. That is exactly the fault.

Take two calls. Create("DataProvider", "viBlog") reads "telvatec/DataProvider", resolves "viBlog." plus its DefaultProvider, and caches that under "providerType_viBlog". A later Create("SearchProvider", "viBlog") finds "providerType_viBlog" in the cache and never reads "telvatec/SearchProvider". It returns an instance of the data provider class, and the caller's cast to its own abstract type then fails far from the real cause. With a key that includes the kind, the first call caches under "providerType_viBlog_DataProvider" and the second looks up "providerType_viBlog_SearchProvider". The second call misses, reads its own section and resolves its own class.

The natural fix would be to change KEY_PROVIDER_TYPE itself to "providerType_{0}_{1}". But it is a public const. Any code that formats it with a single argument, for example to clear the cache, would then throw a FormatException at run time. Compiled callers would also keep the old literal baked in. So I leave KEY_PROVIDER_TYPE as it is, reword its comment to say Create no longer uses it, and add a second public constant that takes namespace and kind. Create formats that one with ProviderNamespace and ProviderType. Whether anything else reads the old key to invalidate the cache still has to be checked. If something does, it probably needs to move to the new key, but that lies outside this class.

All current callers pass "DataProvider" with their own namespace: "telvatec.SmartEngine", "viBlog", "viForum" and "viNews". For them nothing changes except the cache key text. Each still resolves the same class from the same section and gets a new instance per call. After a restart the old keys are simply never filled again, and the cache is not persisted data, so the rename is harmless.

The second weakness shows up once each kind really reads its own configuration. GetWebApplicationSection returns null when the section is missing, and the cast to ProviderSection keeps that null. Reading pConfig.DefaultProvider then throws a NullReferenceException that does not mention the section. If the section exists but names a class that does not exist, BuildManager.GetType is called with throwOnError false and returns null. SetCache skips nulls, so Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called "type". Neither message tells anyone which kind or class is wrong. Before this fix a kind with no section could even be hidden by another kind's cached type; afterwards it fails, so the failure needs to say what is misconfigured.

I throw InvalidOperationException in both places. It lives in System, which the class already imports, so no new reference is needed, and it fits the situation: the application is in a state where the provider cannot be built. I keep the section name in a local so both messages quote it exactly as it was looked up. The class message names the full type name that was tried, the section and the provider kind. I could instead pass true for throwOnError to BuildManager.GetType. That would give an exception too, but one that names only the type and not the section or kind, so the explicit check says more.

I also keep a failed lookup out of the cache. The throw happens before SetCache, so nothing is stored, and the next call tries again. A fixed web.config or a late-loaded assembly therefore takes effect without clearing the cache. I move the comment about retrying into the new branch so it stays true, and I rewrite the key comment to describe per-kind caching.

GetConnectionString looks similar, with one key and an ignored ProviderType. It always reads the "telvatecDatabase" connection string, though, so sharing one key gives the same value for every kind. That is not a bug, and changing which connection string is used would alter a setting deployed sites rely on, so I leave it alone.

A test should create two kinds in one namespace, each pointing at a different class, and check that each call returns an instance of its own class in either order. It should check that a kind with no section throws InvalidOperationException naming that section. It should check that a section naming a missing class throws InvalidOperationException naming the class, and that a second call after the configuration is fixed succeeds, which proves nothing null was cached. It should also check that "DataProvider" in the four existing namespaces still resolves as before.

@@ -11,9 +11,16 @@
     public class ProviderController
     {
         /// <summary>
-        /// One cached Type per namespace, for example "providerType_telvatec.SmartEngine".
+        /// Legacy key with one cached Type per namespace, for example "providerType_telvatec.SmartEngine".
+        /// Kept for compatibility; Create no longer reads or writes it.
         /// </summary>
         public const string KEY_PROVIDER_TYPE = "providerType_{0}";
+
+        /// <summary>
+        /// One cached Type per namespace and provider type, for example
+        /// "providerType_telvatec.SmartEngine_DataProvider".
+        /// </summary>
+        public const string KEY_PROVIDER_TYPE_BY_KIND = "providerType_{0}_{1}";
         public const string KEY_CONNECTION_STRING = "providerConnectionString";
 
 
@@ -27,23 +34,36 @@
         {
 
 
-            // The cache key ignores ProviderType, so two provider kinds in one namespace share a
-            // single cached type.
-            string key = string.Format(KEY_PROVIDER_TYPE, ProviderNamespace);
+            // The cache key includes both the namespace and ProviderType, so each provider kind
+            // configured under "telvatec/<ProviderType>" keeps its own cached type.
+            string key = string.Format(KEY_PROVIDER_TYPE_BY_KIND, ProviderNamespace, ProviderType);
 
             Type myType = (Type)DataCache.GetCache(key);
 
 
             if (myType == null)
             {
-                ProviderSection pConfig = (ProviderSection)System.Web.Configuration.WebConfigurationManager.GetWebApplicationSection("telvatec/" + ProviderType);
+                string sectionName = "telvatec/" + ProviderType;
+                ProviderSection pConfig = (ProviderSection)System.Web.Configuration.WebConfigurationManager.GetWebApplicationSection(sectionName);
+                if (pConfig == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No configuration section '{0}' was found for provider type '{1}'.",
+                        sectionName, ProviderType));
+                }
 
                 string typename = ProviderNamespace + "." + pConfig.DefaultProvider;
                 // The type name is namespace plus the configured class, for example
                 // "telvatec.SmartEngine.SqlDataProvider"; the lookup is case-insensitive and
                 // returns null on failure.
                 myType = BuildManager.GetType(typename, false, true);
-                // SetCache skips nulls, so a failed lookup is retried on every call.
+                if (myType == null)
+                {
+                    // Nothing is cached, so a failed lookup is retried on every call.
+                    throw new InvalidOperationException(string.Format(
+                        "The provider class '{0}' configured in section '{1}' for provider type '{2}' could not be found.",
+                        typename, sectionName, ProviderType));
+                }
                 DataCache.SetCache(key, myType);
             }
             // A new instance is made on every call; only the Type is cached.
